The maximum lengths for a refill's station name, station address and notes are bare numbers written separately in the create model and the update model. Give each limit one named definition that both models follow, so they cannot drift apart. Accepted input and validation messages must stay the same.

Both refill models carry the same three text fields, and each spells out its own limits: 256 for StationName, 512 for StationAddress and 1024 for Notes. Nothing ties the two sets together. They agree today only because the same numbers are typed twice, and a bare 512 in an attribute does not say that another model depends on the same value.

The cost shows up the first time a limit moves. Suppose someone raises Notes to 2048 in the create model and overlooks the other one. A note of 1500 characters then registers without trouble, but sending that refill back through FuelRefillUpdateModel fails on Notes, even if the user only wanted to correct another field. The refill service copies these texts from the model onto the refill entity, so the limits probably mirror column sizes as well. That still has to be checked before anyone changes a value, and I change none here.

I put the three numbers in a small internal static class of constants next to the models and let the MaxLength attributes refer to it. Attribute arguments must be compile-time constants, so const int fits and a static readonly field would not. A shared base class for the common fields would also remove the repetition, but it would alter the inheritance of both models for the sake of three numbers. Hanging the constants on one of the models would make the other depend on it for no good reason. Internal is enough, because the compiler writes the values into the attributes and callers never need the class.

Validation behaves as before. A StationName of 256 characters passes and one of 257 is rejected, under the literals and under the constants alike, and the default message still quotes 256. No property changes its name, type or default, so binding and existing callers are unaffected. A useful test validates both models at each limit and one character above it, which pins the values and the agreement between the models.

@@ -90,20 +90,30 @@
     /// <summary>
     /// Tên trạm dầu
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(FuelRefillTextLimits.StationName)]
     public string StationName { get; set; } = string.Empty;
 
     /// <summary>
     /// Địa chỉ trạm dầu
     /// </summary>
-    [MaxLength(512)]
+    [MaxLength(FuelRefillTextLimits.StationAddress)]
     public string StationAddress { get; set; } = string.Empty;
 
     /// <summary>
     /// Ghi chú
     /// </summary>
-    [MaxLength(1024)]
+    [MaxLength(FuelRefillTextLimits.Notes)]
     public string Notes { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Độ dài tối đa của các trường text, dùng chung cho model tạo mới và model update
+/// </summary>
+internal static class FuelRefillTextLimits
+{
+    public const int StationName = 256;
+    public const int StationAddress = 512;
+    public const int Notes = 1024;
 }
 
 /// <summary>
@@ -168,13 +178,13 @@
     /// <summary>
     /// Tên trạm dầu
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(FuelRefillTextLimits.StationName)]
     public string StationName { get; set; } = string.Empty;
 
     /// <summary>
     /// Địa chỉ trạm dầu
     /// </summary>
-    [MaxLength(512)]
+    [MaxLength(FuelRefillTextLimits.StationAddress)]
     public string StationAddress { get; set; } = string.Empty;
 
     /// <summary>
@@ -186,7 +196,7 @@
     /// <summary>
     /// Ghi chú
     /// </summary>
-    [MaxLength(1024)]
+    [MaxLength(FuelRefillTextLimits.Notes)]
     public string Notes { get; set; } = string.Empty;
 
     /// <summary>
